DynamicEccentricityAuditHandler is harder to follow than its job warrants. The step that ensures an audit entry exists mixes the rule for which entry belongs to a test, the construction of a new entry and the saving of the certificate in one body. The work done per storage sits in an inline block inside the fan-out, and the notification is null-checked twice. Please simplify the class so that each of these concerns reads on its own and the matching rule stands beside the construction that must agree with it. Stored data, ordering, exceptions and what subclasses receive must stay exactly as they are.

The handler does two things for each registered resolver: it makes sure the certificate holds an entry for the event's test, then it hands that certificate to DoUpdateAudit. That is a simple story, but the code does not tell it simply. The fan-out in Handle carries a multi-line async lambda with its own ordering comment, and the ensure step interleaves a four-part comparison, a read model fetch, a nested object initializer and a save.

The part that matters most is the test identity. Stage, ArticleId, LaneNumber and ConveyorNumber appear once in the Any predicate and again in the DynamicTestSetupAudit initializer. These two lists have to agree. If someone adds a fifth field to the comparison and forgets the initializer, a freshly created entry does not match its own event, and each later event for that test can append another one. Nothing in the present layout points at that dependency, because the read model fetch and the list copy sit between the two halves.

I want to pull the two halves out of the ensure step and put them next to each other. IsEntryFor answers whether an entry belongs to a notification, and CreateEntry builds the entry for a notification. The field names are still written twice, since one side reads them from Setup and the other writes them, but they become neighbours, and a comment on CreateEntry states the rule that ties them together.

I consider building a candidate setup first and comparing stored entries against it, which would look like a single definition. It does not hold up well. Source comes from the read model, and the present code fetches that only when no entry matches, so the candidate would either be half filled or force a fetch on every event. The comparison would also still need to name its four fields so that Source stays out of it. Two small adjacent methods are plainer and keep the fetch where it is.

Both helpers take the notification rather than the test identity. The existing code reads notification.TestId into a var and never names its type, so passing the notification avoids introducing a type name and probably another import. The only consequence is that TestId is read once per compared entry instead of once per ensure step, which is harmless as long as it is a plain property, as it probably is on an event.

The lambda in Handle becomes a method of its own, ApplyToStorage, with the same two awaited calls in the same order. The fan-out then says only that every resolver gets a task. The method is async like the lambda, so an exception inside it still ends up in the returned task and does not escape while Select is being enumerated, and WhenAll sees the same kind of tasks as before. The comment about each task loading, creating and saving its own certificate describes the work for one resolver, so it belongs with the new method, while the remark about WhenAll rethrowing stays in Handle.

The null check on notification at the top of the ensure step is redundant. Handle throws ArgumentNullException for a null notification before any task starts, and the private method is reached only through that path. The resolver check is different: the resolvers come from the registry, and nothing in Handle checks them individually. Removing that one would turn an ArgumentNullException into a null reference failure for a null resolver, so it stays.

Take a certificate holding one entry with a given stage and article, lane 1 and conveyor 2, and an event for the same stage, article and lane but conveyor 1. Under the present lines the first three comparisons are true and the last is false, so Any returns false, the read model is fetched, and the list becomes two entries with the conveyor 1 entry last, followed by a Set. Under the new lines IsEntryFor returns false for the same reason, CreateEntry fetches the read model and fills the same five Setup values, and the list and the Set come out identical.

Now send an event for conveyor 2 against that original certificate. Today all four comparisons hold, the block is skipped, and the certificate goes back with no fetch and no save from the ensure step. With IsEntryFor the predicate is true for that entry, so the block is skipped in the same way. CreateEntry is called only inside the block, which is what keeps the read model untouched on this path.

The awkward inputs keep their behaviour as well. With an empty list, Any never calls the predicate, so an entry is always created. Inside CreateEntry the read model is awaited before the test identity is used, so a failing fetch surfaces before any entry exists and before the list is reassigned. I leave the rebuilding of the list as a copy with the new entry last: the declared type of that property is not evident from these lines, and switching to an in-place Add could alter what a resolver holding the same instance observes.

Outside this class nothing should need to change. DynamicEccentricityIndicationValueAuditCompletedHandler and DynamicEccentricityIndicationsResetHandler both derive from this base, and the signature of DoUpdateAudit and the moment it is called are untouched. All the new methods are private, so they add nothing to what a subclass can call or override. No stored field, name or value changes either, so certificates already saved are read and matched exactly as they are now.

Tests should pin the observable contract rather than the helpers. One case starts with a matching entry and checks that the read model repository is not called and that the ensure step saves nothing. Another differs only in conveyor number and checks for two entries, the new one last, with Source taken from IndicationCollectMethod. The most valuable one sends the same event twice through a resolver that remembers its certificate and expects a single entry, because that fails as soon as matching and construction drift apart. Similar variations on stage, article and lane would cover the remaining comparisons.

@@ -49,25 +49,28 @@
         {
             if (notification == null) throw new ArgumentNullException(nameof(notification));
 
-            // Every resolver gets its own task and the tasks run concurrently. Each task loads,
-            // creates and saves its own certificate. If any task throws, the awaited WhenAll
-            // rethrows once all tasks have finished.
+            // Every resolver gets its own task and the tasks run concurrently. If any task throws,
+            // the awaited WhenAll rethrows once all tasks have finished.
             await Task.WhenAll(_storageRegistry
                 .GetRegisteredResolvers<AwiccCertificate>()
-                .Select(async resolver =>
-                {
-                    // The ensure step must come before DoUpdateAudit, because overrides look up
-                    // the entry with a call that throws when nothing matches.
-                    var certificate = await EnsureDynamicEccentricityAuditCreated(notification, resolver, cancellationToken).ConfigureAwait(false);
-                    await DoUpdateAudit(notification, certificate, resolver, cancellationToken).ConfigureAwait(false);
-                }))
+                .Select(resolver => ApplyToStorage(notification, resolver, cancellationToken)))
                 .ConfigureAwait(false);
+        }
+
+        // Handles one resolver. Its certificate is loaded, created and saved independently of the
+        // certificates of the other resolvers.
+        private async Task ApplyToStorage(
+            T notification, IModelStorageResolver<AwiccCertificate> resolver, CancellationToken cancellationToken)
+        {
+            // The ensure step must come before DoUpdateAudit, because overrides look up the entry
+            // with a call that throws when nothing matches.
+            var certificate = await EnsureDynamicEccentricityAuditCreated(notification, resolver, cancellationToken).ConfigureAwait(false);
+            await DoUpdateAudit(notification, certificate, resolver, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task<AwiccCertificate> EnsureDynamicEccentricityAuditCreated(
             T notification, IModelStorageResolver<AwiccCertificate> resolver, CancellationToken cancellationToken)
         {
-            if (notification == null) throw new ArgumentNullException(nameof(notification));
             if (resolver == null) throw new ArgumentNullException(nameof(resolver));
 
             // A null result from Get means nothing is stored for this resolver yet, so a new empty
@@ -80,32 +83,16 @@
             certificate.TestExecution ??= new TestExecution();
             certificate.TestExecution.DynamicEccentricity ??= new List<DynamicEccentricityTestAudit>();
 
-            var testId = notification.TestId;
-
-            // All four fields must match. For example, an entry with the same stage, article and
-            // lane but conveyor 2 does not match an event for conveyor 1, so a second entry is
-            // added.
-            if (!certificate.TestExecution.DynamicEccentricity.Any(x =>
-                x.Setup.Stage == testId.Stage.Name &&
-                x.Setup.ArticleId == testId.ArticleId &&
-                x.Setup.LaneNumber == testId.LaneNumber &&
-                x.Setup.ConveyorNumber == testId.ConveyorNumber))
+            if (!certificate.TestExecution.DynamicEccentricity.Any(entry => IsEntryFor(entry, notification)))
             {
-                // The read model is fetched only when a new entry is needed.
-                var testMethods = await _methodSelectionReadModelRepository.GetTestMethodsReadModelAsync(cancellationToken).ConfigureAwait(false);
+                // Creating an entry fetches the read model, so it is done only when one is needed.
+                var newEntry = await CreateEntry(notification, cancellationToken).ConfigureAwait(false);
 
                 // The list is rebuilt as a copy of the existing entries with the new entry last,
                 // and then reassigned to the certificate.
                 certificate.TestExecution.DynamicEccentricity = new List<DynamicEccentricityTestAudit>(certificate.TestExecution.DynamicEccentricity)
                 {
-                    new DynamicEccentricityTestAudit{ Setup = new DynamicTestSetupAudit
-                    {
-                        Source = testMethods.IndicationCollectMethod,
-                        Stage = testId.Stage.Name,
-                        ArticleId = testId.ArticleId,
-                        LaneNumber = testId.LaneNumber,
-                        ConveyorNumber = testId.ConveyorNumber
-                    } }
+                    newEntry
                 };
 
                 // The new entry is saved right away, so it stays stored even if DoUpdateAudit
@@ -115,5 +102,37 @@
 
             return certificate;
         }
+
+        // All four fields must match. For example, an entry with the same stage, article and lane
+        // but conveyor 2 does not match an event for conveyor 1, so a second entry is added.
+        private static bool IsEntryFor(DynamicEccentricityTestAudit entry, T notification)
+        {
+            var testId = notification.TestId;
+
+            return entry.Setup.Stage == testId.Stage.Name &&
+                entry.Setup.ArticleId == testId.ArticleId &&
+                entry.Setup.LaneNumber == testId.LaneNumber &&
+                entry.Setup.ConveyorNumber == testId.ConveyorNumber;
+        }
+
+        // Counterpart of IsEntryFor. Every field compared there must be filled in here from the
+        // same test identity, otherwise the new entry would not be found again.
+        private async Task<DynamicEccentricityTestAudit> CreateEntry(T notification, CancellationToken cancellationToken)
+        {
+            var testMethods = await _methodSelectionReadModelRepository.GetTestMethodsReadModelAsync(cancellationToken).ConfigureAwait(false);
+            var testId = notification.TestId;
+
+            return new DynamicEccentricityTestAudit
+            {
+                Setup = new DynamicTestSetupAudit
+                {
+                    Source = testMethods.IndicationCollectMethod,
+                    Stage = testId.Stage.Name,
+                    ArticleId = testId.ArticleId,
+                    LaneNumber = testId.LaneNumber,
+                    ConveyorNumber = testId.ConveyorNumber
+                }
+            };
+        }
     }
 }
